When suppliers are posted to the accounting system, the first one that fails ends the whole run. Every supplier after it is left unsent, and the message gives only that one reason without saying which supplier it belongs to. Someone with several bad supplier records has to fix and rerun once per record.

Let a caller of Suppliers choose how many failed suppliers are tolerated before posting stops, including no limit. In that case the returned message should name each failed supplier with its reason and say how many were not tried. Callers that don't ask for this must get exactly today's behaviour.

The posting loop in Suppliers goes through pObjList and sends each entry to "Supplier/Save". When getWebResponse returns false, the method puts the response text in pMessage and returns false straight away. When the save succeeds but addLink does not, it returns "Could not map object" and stops in the same way. Either way one supplier decides what happens to all the others behind it, although each save concerns a single supplier and the loop carries no result from one to the next.

The second half of the problem is the message. The response text is handed back as it came, and the mapping failure is a fixed sentence. Neither says which supplier was being posted. With one failure per run and no name attached, working through a list with several bad records is slow, and the existing comment already says that suppliers saved earlier in the loop are not undone, so the caller is left with a partly posted list and little idea where it stopped.

A concrete case: pObjList holds four suppliers, and the service rejects the second with the text "Invalid tax number". Under the present lines the first is saved and mapped, the second fails, pMessage becomes "Invalid tax number", and the third and fourth are never sent. If the fourth is also bad, that only comes out on a later run, once the second has been put right.

I want the caller to decide this, so it becomes an optional last parameter of Suppliers, pMaxFailures, with a default of 1. I know of callers that pass pDoPost as true and act on a false result, and others that pass false just to get the list. Some give the report type and some leave it out. All of them keep compiling with an extra optional parameter at the end, and none of them asks for a different limit, so they keep stopping at the first failure.

A plain boolean for carrying on after errors would be smaller, but it handles one common situation badly. If the service is down or the credentials are wrong, every supplier fails, and a run without a limit makes one pointless call per supplier. A number covers both needs: 1 is the present behaviour, a larger value allows a few bad records and then gives up, and 0 or less tries everything. I count failures in total and not in a row, because that is easier to explain and to predict.

The default has to stay exact, including the text. With pMaxFailures at 1, I return the reason untouched, so "Invalid tax number" is still "Invalid tax number" and an addLink failure is still "Could not map object". Only a caller that passes another value gets the composed message. That holds even when just one supplier fails, so the format depends on what the caller asked for and not on how many failures there happen to be.

Exceptions need some thought. At present JObject.Parse on a malformed response, or the cast of a missing ID, throws out of the loop and lands in the outer catch, which logs it and returns ex.Message. If I left that alone, a caller that asked to tolerate failures would still lose the rest of the list to one odd response. So the work for one supplier moves into its own private method, saveAndLinkSupplier, which catches, logs with the same Utils.WriteLog call and reports ex.Message as the reason.

For the default limit this comes to the same thing: one log entry, ex.Message in pMessage, and false returned. The outer catch stays for whatever fails before posting, but its comment speaks of parsing a response, which is no longer its business, so the comment has to be corrected. The note at the top of the file also has to mention the limit, since it sums up what the method does on failure.

Take the same four suppliers with pMaxFailures at 0, and say the second is named Supplier B and has AccountID 52. Now the first, third and fourth are saved and mapped. The method still returns false, and pMessage reads "1 of 4 suppliers tried could not be posted or mapped:" followed on the next line by "Supplier B (AccountID 52): Invalid tax number". Nothing is added about untried suppliers, because there are none.

With pMaxFailures at 2 and a service that refuses everything, the loop stops after the second supplier. The message starts with "2 of 2 suppliers tried could not be posted or mapped:", lists both with their reasons, and ends with "2 more not tried because the failure limit was reached". If the limit is reached on the very last supplier, tried equals the total and that last line is left out, which is right, since nothing was skipped.

Returning false when only some suppliers failed is deliberate. A caller that goes on to post documents for these suppliers probably needs them all to exist on the other side, and a true result with a warning in pMessage would be easy to miss. False keeps the meaning the method has now, that something in the export did not work, while the message carries the detail.

Each failure line uses the Name and AccountID values of the supplier's JObject. AccountID is already read from there when the link is stored, and Name is probably filled for every row in the same way. I include both because names may be blank or repeated, while the account ID identifies the record. A response can also come back empty on failure, so a blank reason is written as "No reason was returned" in the composed message. The default mode still passes an empty text through as it is.

The new private methods sit in a partial class, so their names have to be unique across its other parts. I give them names that mention suppliers, but that still has to be checked by building. The composed message is put together with a StringBuilder, which needs the System.Text import. When pDoPost is false, or the accounting system is 2, the posting branch does not run and the limit has no effect.

Tests should first pin the default: with a failing second supplier, no third call is made and pMessage equals the raw response text. Then, with a limit of 0, every supplier is sent and the message names only the failed ones; with a limit of 2, posting ends at the second failure and the untried count is correct. A malformed response in the middle of the list should count as one failure and let the next supplier through. A run where everything succeeds should return true with an empty pMessage for any limit.

@@ -3,12 +3,14 @@
  * into a JObject for the accounting export, and, when posting, saves each one through the
  * "Supplier/Save" web call and stores the returned ID against the account. Suppliers stores
  * pDoPost in the shared mIsPost field first. It then queries, shapes the rows into pObjList, and
- * optionally posts. On any failure it returns false with the reason in pMessage.
+ * optionally posts. Posting stops once pMaxFailures suppliers have failed, which by default is at
+ * the first one. On any failure it returns false with the reason in pMessage.
  */
 using Newtonsoft.Json.Linq;
 using DatabaseHandlers.DatabaseInterface;
 using DatabaseHandlers;
 using System.Collections.Generic;
+using System.Text;
 using SBase;
 
 namespace BelraBex {
@@ -19,7 +21,10 @@
         /// Export suppliers to Pastel
         /// </summary>
         /// <param name="pObjList">Return a list of Accounting Suppliers that we want to export</param>
-        public static bool Suppliers(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, Enums.ReportAccountingType pReportAccountingType=Enums.ReportAccountingType.CloseAndPost) {
+        /// <param name="pMaxFailures">Number of failed suppliers at which posting stops. 1 stops at the first
+        /// failure and returns its reason as is. 0 or less tries every supplier. For any value other than 1,
+        /// pMessage names each supplier that failed</param>
+        public static bool Suppliers(bool pDoPost, ref List<JObject> pObjList, int pStartExportID, int pExportID, out string pMessage, Enums.ReportAccountingType pReportAccountingType=Enums.ReportAccountingType.CloseAndPost, int pMaxFailures=1) {
             int iID = 0;
             JObject oJson = new JObject();
             pMessage = "";
@@ -125,39 +130,95 @@
                     // Posting happens only when pDoPost is true and the accounting system is not
                     // 2. Otherwise the built list is simply returned to the caller.
                     if (GarletorCache.ActiveVenue.AccountingSystem != 2) {
-                        string sJson = "";
+                        List<string> oFailures = new List<string>();
+                        string sReason = "";
+                        int iTried = 0;
                         foreach (var suppList in pObjList) {
-                            sJson = "";
-                            // The first failed save stops the loop and returns the response text.
-                            // Suppliers saved and mapped earlier in the loop are not undone.
-                            if (!getWebResponse("Supplier/Save", suppList, ref sJson, pExportID, true)) {
-                                pMessage = sJson;
+                            iTried++;
+                            // Suppliers saved and mapped earlier in the loop are not undone when
+                            // a later one fails.
+                            if (saveAndLinkSupplier(suppList, pExportID, out sReason)) {
+                                continue;
+                            }
+                            // With a limit of 1 the caller gets the reason exactly as it came.
+                            if (pMaxFailures == 1) {
+                                pMessage = sReason;
                                 return false;
                             }
-                            // The ID in the save response is linked to the local AccountID in the
-                            // Pastel_Supplier_InternalID mapping field, which column 15 of the
-                            // query reads back on the next export.
-                            oJson = JObject.Parse(sJson);
-                            var oAddLinkStruct = initStruct();
-                            oAddLinkStruct.Pastel_InternalID = (int)oJson["ID"];
-                            oAddLinkStruct.UpdateFieldName = "Pastel_Supplier_InternalID";
-                            oAddLinkStruct.AccountID = (int)suppList["AccountID"];
-
-                            if (!addLink(oAddLinkStruct)) {
-                                pMessage = "Could not map object";
-                                return false;
-                            }
+                            oFailures.Add(describeFailedSupplier(suppList, sReason));
+                            if (pMaxFailures > 1 && oFailures.Count >= pMaxFailures) {
+                                break;
+                            }
+                        }
+
+                        if (oFailures.Count > 0) {
+                            pMessage = buildSupplierFailureMessage(oFailures, iTried, pObjList.Count);
+                            return false;
                         }
                     }
                 }
             } catch (System.Exception ex) {
-                // Any exception, from the query or from parsing a response, is logged and its
-                // message is returned in pMessage.
+                // Any exception from the query or from shaping its rows is logged and its message
+                // is returned in pMessage. saveAndLinkSupplier handles its own exceptions.
                 pMessage = ex.Message;
                 Utils.WriteLog(ex, Utils.LogType.Error);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Save one supplier and store the returned ID against its account
+        /// </summary>
+        /// <param name="pReason">Why the supplier failed, empty when it was saved and mapped</param>
+        private static bool saveAndLinkSupplier(JObject pSupplier, int pExportID, out string pReason) {
+            string sJson = "";
+            pReason = "";
+
+            try {
+                if (!getWebResponse("Supplier/Save", pSupplier, ref sJson, pExportID, true)) {
+                    pReason = sJson;
+                    return false;
+                }
+                // The ID in the save response is linked to the local AccountID in the
+                // Pastel_Supplier_InternalID mapping field, which column 15 of the query in
+                // Suppliers reads back on the next export.
+                JObject oSaved = JObject.Parse(sJson);
+                var oAddLinkStruct = initStruct();
+                oAddLinkStruct.Pastel_InternalID = (int)oSaved["ID"];
+                oAddLinkStruct.UpdateFieldName = "Pastel_Supplier_InternalID";
+                oAddLinkStruct.AccountID = (int)pSupplier["AccountID"];
+
+                if (!addLink(oAddLinkStruct)) {
+                    pReason = "Could not map object";
+                    return false;
+                }
+            } catch (System.Exception ex) {
+                // A response that cannot be read counts as a failure of this supplier only.
+                pReason = ex.Message;
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private static string describeFailedSupplier(JObject pSupplier, string pReason) {
+            string sReason = string.IsNullOrWhiteSpace(pReason) ? "No reason was returned" : pReason.Trim();
+            return pSupplier["Name"].ToString() + " (AccountID " + pSupplier["AccountID"].ToString() + "): " + sReason;
+        }
+
+        private static string buildSupplierFailureMessage(List<string> pFailures, int pTried, int pTotal) {
+            StringBuilder oMessage = new StringBuilder();
+            oMessage.Append(pFailures.Count + " of " + pTried + " suppliers tried could not be posted or mapped:");
+            foreach (string sFailure in pFailures) {
+                oMessage.AppendLine();
+                oMessage.Append(sFailure);
+            }
+            if (pTried < pTotal) {
+                oMessage.AppendLine();
+                oMessage.Append((pTotal - pTried) + " more not tried because the failure limit was reached");
+            }
+            return oMessage.ToString();
         }        
     }
 }
